The HUD's attention animations are uneven. The build and extension badges blink, but the propaganda badge never does, even though it marks the same kind of affordable upgrade. Each blink loops forever from Start, whether or not its badge is shown. The luck button's spin also keeps running while the button is hidden. Every badge that can appear should blink, in a fixed staggered order that holds however late it appears. Hidden badges and a hidden luck button should not animate. What the badges show, and when, stays the same.

Today three badges, `buildTips`, `propagateTips` and `extensionTips`, are switched on and off by `OnBuildChange`, `OnPropagandaChange` and `OnExtensionChange` through plain `SetActive` calls. Only two of them are ever animated. Start calls `TipsAnim(buildTips)` directly. For the extension badge it starts a coroutine, `DelayedExtensionTipsAnim`, which waits `WaitForSeconds(0.5f)` and then calls `TipsAnim(extensionTips)`. Nothing ever animates `propagateTips`. The propaganda badge therefore sits at whatever alpha it was authored with, while its two neighbours blink. To a player that looks like a different kind of signal, although it means the same thing: you can afford this upgrade now.

`TipsAnim` builds a DOTween sequence: a fade to 0 over 0.3 s, an interval that takes the sequence to 0.9 s, and a fade back to 1 inserted at 0.3 s. It calls `SetLoops(-1)` and then drops the sequence. Nothing keeps a handle to it, so nothing can pause or restart it. The badge can be off for most of a session, because the player cannot afford anything, and its sequence keeps ticking the whole time. The stagger between build and extension is also only a side effect of when the two sequences started. It is not a property of either badge.

The luck button works the same way. `LuckAnim` starts an endless `DOBlendableLocalRotateBy` of 3600° every 5 s and keeps no reference to it. `LuckLock` hides `btLuck` whenever `DataLuck.IsLock` is false, and the spin keeps running on a transform nobody can see.

So the one purpose here is ownership of the HUD's attention animations. Each animation should belong to the element it decorates. It should run while that element is shown and pause while it is hidden. Every badge that can appear should have one. That spans the fields, Start, the three badge handlers, `TipsAnim`, and the two luck methods.

For the badges, I want `TipsAnim` to keep the sequence it builds, keyed by the badge object, together with a per-badge offset. It should create the sequence paused. A new helper takes over every place that used to call `SetActive` on a badge. It still sets the badge active or inactive exactly as before, so `activeSelf` is unchanged. It also looks the sequence up. If the badge is shown and its sequence is not playing, the helper moves the sequence to `Mathf.Repeat(Time.time - offset, period)` with `Goto(position, true)` and plays it from there. If the badge is hidden and its sequence is playing, it pauses the sequence and puts the group's alpha back to 1. A badge hidden mid-fade then never carries a half-transparent alpha into the next time something activates it. If the state does not change, the helper leaves the sequence alone. That matters because `OnMoneyChange` re-runs all three handlers on every balance change. Restarting a visible badge's blink on each coin gained would make it stutter.

I considered a simpler approach: keep the fire-and-forget sequences and add the propaganda badge with another delayed coroutine. That fixes the missing blink but leaves the rest. The animations would still run while hidden, and the stagger would still depend on the order in which coroutines happen to fire. Restarting each sequence from 0 whenever its badge shows is another option, but then the build and extension badges could end up blinking in unison if they appear on the same frame. Deriving the position from a shared clock keeps the order fixed, whenever each badge appears. `Time.time` is scaled time, like DOTween's default update, so the phase math and the tween clock advance together. The period is taken from `seq.Duration(false)`, the length of one loop, which is 0.9 s for this sequence. The figure is not repeated as a literal in a second place.

The offsets keep the old relation and add the missing badge. Build lags by 0, propaganda by 0.25 s and extension by 0.5 s, so extension still trails build by the 0.5 s the coroutine gave it. For example, at `Time.time` 10.0 with all three badges appearing together: build goes to Repeat(10.0, 0.9) = 0.1, in its fade-out. Propaganda goes to Repeat(9.75, 0.9) = 0.75, in the full-alpha hold. Extension goes to Repeat(9.5, 0.9) = 0.5, fading back in. Under the present code, at the same moment build and extension would be wherever their endless loops had reached since Start, and propaganda would not move at all.

`TipsAnim` used to call `obj.GetComponent<CanvasGroup>()` twice and trust the result. That held for the two badges it was used on. The propaganda badge has never been faded, so it probably has no CanvasGroup on it. I make `TipsAnim` fetch the group once and add one with `AddComponent<CanvasGroup>()` when it is missing. A fresh CanvasGroup starts at alpha 1 and does not change how the badge looks until the blink runs. The blink itself is unchanged: same fades, same interval, same insert point, same infinite loop. Only the handle and the initial pause are new.

Start now creates all three blinks paused, in place of the direct call and the coroutine, before the first `OnMoneyChange()`. That first pass through the handlers is what starts the blink of any badge that should already show. `DelayedExtensionTipsAnim` goes away with nothing left to call it. `using System.Collections;` stays; it does no harm, and removing unrelated lines is not part of this.

The luck spin follows the same rule more simply. `LuckAnim` stores its tween in a field. `LuckLock`, after setting the button active or inactive as before, plays the tween when `IsLock` is true and pauses it otherwise. A paused spin resumes from the angle where it stopped. That is fine for a decorative rotation, and it keeps its 0.5 s initial delay semantics. `LuckLock` now uses the tween, so Start must call `LuckAnim()` before `LuckLock()`. `LuckAnim()` moves ahead of `LuckLock()`, and `LuckTimes()` now follows `LuckLock()` instead of sitting between the two. A comment records the dependency so the calls are not reordered back later. After Start, `LuckLock` only runs from the `LockChange` binding, and the tween exists by then.

Some edge cases. A badge that is visible in the prefab but should be hidden gets `SetActive(false)` on the first pass. Its paused sequence never started, so the pause branch does not run, which is harmless. A badge shown at Start has a sequence that is not yet playing, so the helper jumps it to its phase and plays it. `IsPlaying()` can never turn false by completion, because the loops are infinite. Only the helper's pause flips it, and the `!IsPlaying()` test is a reliable "was hidden" signal. `OnPropagandaChange` still reads the price before the max check, and `OnExtensionChange` still evaluates `HasMoney(cost) && !isMax` in the same order, so the visible result of each handler is identical.

Callers keep working. Task items invoke `btBuild.onClick` and `btExtension.onClick`, which this does not touch. The HUD tests assert on `activeSelf` of the three badges, on the scale of `tipsPanel`, and on `luckTimes`. All of those come out as before, because every badge still goes through `SetActive` with the same boolean.

A test should pin down three things. First, that `propagateTips` has a CanvasGroup whose alpha changes over time while the badge is shown. Second, that a badge's alpha stays put while it is hidden and reads 1 right after it is hidden. Third, that with all three shown, build and extension sit 0.5 s apart in their loops. A luck test can hide the button through `IsLock` and check that `luckAni`'s rotation no longer advances.

@@ -29,6 +29,22 @@
     public GameObject propagateTips;
     public GameObject buildTips;
     public GameObject extensionTips;
+
+    /// <summary>
+    /// The blink of each badge, kept so that it can be paused while its badge is hidden and
+    /// resumed in step when the badge shows again.
+    /// </summary>
+    private readonly Dictionary<GameObject, Sequence> tipsBlinks = new Dictionary<GameObject, Sequence>();
+
+    /// <summary>
+    /// How far each badge's blink lags behind the shared clock, so the badges blink out of step.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> tipsOffsets = new Dictionary<GameObject, float>();
+
+    /// <summary>
+    /// The luck button's spin, kept so that it runs only while the button is shown.
+    /// </summary>
+    private Tween luckTween;
     
     public Button btLuck;
     public RectTransform luckAni;
@@ -47,26 +63,23 @@
         btLuck.onClick.AddListener(OnLuck);
     }
 
-    IEnumerator DelayedExtensionTipsAnim()
-    {
-        yield return new WaitForSeconds(0.5f);
-        TipsAnim(extensionTips);
-    }
-
     private void Start()
     {
         MyUtils.Tools.UIAdaptation();
-        // The extension badge starts its blink 0.5 s after the build badge, so the two blink out
-        // of step.
-        TipsAnim(buildTips);
-        StartCoroutine(DelayedExtensionTipsAnim());
+        // Every badge gets a blink of its own, created paused; ShowTips starts it when the badge
+        // shows. The offsets keep the badges out of step: propaganda lags the build badge by
+        // 0.25 s and extension by 0.5 s, whenever each of them appears.
+        TipsAnim(buildTips, 0);
+        TipsAnim(propagateTips, 0.25f);
+        TipsAnim(extensionTips, 0.5f);
         DataManager.DataTask.CheckTask();
 
         // Badges are set once here, because the bindings below only fire on later changes.
         OnMoneyChange();
+        // The spin must exist before LuckLock runs, because LuckLock plays or pauses it.
+        LuckAnim();
         LuckLock();
         LuckTimes();
-        LuckAnim();
 
         BindData(DataManager.DataUser, DataUser.EventType.MONEY_CHANGE, OnMoneyChange);
         BindData(DataManager.DataMap, DataMap.EventType.LOCK_CHANGE, OnBuildChange);
@@ -199,7 +212,7 @@
         var unlockName = DataManager.DataMap.GetNextLockName();
         if (unlockName == null)
         {
-            buildTips.SetActive(false);
+            ShowTips(buildTips, false);
             return;
         }
 
@@ -208,12 +221,12 @@
         // example, at Level 3 with UnlockTime 3 the check 2 < 3 hides the badge.
         if (DataManager.DataExtension.Level - 1 < (int)info["UnlockTime"])
         {
-            buildTips.SetActive(false);
+            ShowTips(buildTips, false);
             return;
         }
 
         BigNumber cost = (BigNumber)info["CostCoins"];
-        buildTips.SetActive(DataManager.DataUser.HasMoney(cost));
+        ShowTips(buildTips, DataManager.DataUser.HasMoney(cost));
     }
 
     void OnPropagandaChange(object data = null)
@@ -222,44 +235,90 @@
         BigNumber cost = (BigNumber)DataManager.DataPropaganda.GetInfo()["info"]["UpgradePrice"];
         if (DataManager.DataPropaganda.IsMax())
         {
-            propagateTips.SetActive(false);
+            ShowTips(propagateTips, false);
             return;
         }
-        propagateTips.SetActive(DataManager.DataUser.HasMoney(cost));
+        ShowTips(propagateTips, DataManager.DataUser.HasMoney(cost));
     }
 
     void OnExtensionChange(object data = null)
     {
         BigNumber cost = DataManager.DataExtension.GetUpUse();
         bool isMax = DataManager.DataExtension.IsMax();
-        if (DataManager.DataUser.HasMoney(cost) && !isMax)
-        {
-            extensionTips.SetActive(true);
+        ShowTips(extensionTips, DataManager.DataUser.HasMoney(cost) && !isMax);
+    }
+
+    /// <summary>
+    /// Builds a badge's blink. Each blink lasts 0.9 s and loops forever: a fade-out over 0–0.3 s,
+    /// a fade-in over 0.3–0.6 s, then a 0.3 s hold at full alpha. The blink is created paused;
+    /// ShowTips plays it while the badge is shown and pauses it while the badge is hidden.
+    /// </summary>
+    void TipsAnim(GameObject obj, float offset)
+    {
+        // A badge without a CanvasGroup gets one, because the blink fades the group's alpha.
+        var group = obj.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = obj.AddComponent<CanvasGroup>();
+        }
+
+        var seq = DOTween.Sequence();
+        seq.Append(group.DOFade(0, 0.3f));
+        seq.AppendInterval(0.6f);
+        seq.Insert(0.3f, group.DOFade(1, 0.3f));
+        seq.SetLoops(-1);
+        seq.Pause();
+
+        tipsBlinks[obj] = seq;
+        tipsOffsets[obj] = offset;
+    }
+
+    /// <summary>
+    /// Shows or hides a badge. A badge that shows resumes its blink at the point the shared clock
+    /// gives, so badges that appear at different times still blink in their fixed order. A badge
+    /// that hides has its blink paused at full alpha. A badge whose state does not change keeps
+    /// blinking where it is, so repeated money changes do not restart it.
+    /// </summary>
+    void ShowTips(GameObject obj, bool visible)
+    {
+        obj.SetActive(visible);
+
+        Sequence seq;
+        if (!tipsBlinks.TryGetValue(obj, out seq))
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            if (!seq.IsPlaying())
+            {
+                float period = seq.Duration(false);
+                float position = Mathf.Repeat(Time.time - tipsOffsets[obj], period);
+                seq.Goto(position, true);
+            }
+        }
+        else if (seq.IsPlaying())
+        {
+            seq.Pause();
+            obj.GetComponent<CanvasGroup>().alpha = 1;
+        }
+    }
+
+    void LuckLock(object data = null)
+    {
+        var islock = DataManager.DataLuck.IsLock;
+        // The luck button is shown while DataLuck.IsLock is true, and its spin runs only while
+        // the button is shown.
+        btLuck.gameObject.SetActive(islock);
+        if (islock)
+        {
+            luckTween.Play();
         }
         else
         {
-            extensionTips.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Each blink lasts 0.9 s and loops forever: a fade-out over 0–0.3 s, a fade-in over 0.3–0.6 s,
-    /// then a 0.3 s hold at full alpha.
-    /// </summary>
-    void TipsAnim(GameObject obj)
-    {
-        var seq = DOTween.Sequence();
-        seq.Append(obj.GetComponent<CanvasGroup>().DOFade(0, 0.3f));
-        seq.AppendInterval(0.6f);
-        seq.Insert(0.3f, obj.GetComponent<CanvasGroup>().DOFade(1, 0.3f));
-        seq.SetLoops(-1);
-    }
-
-    void LuckLock(object data = null)
-    {
-        var islock = DataManager.DataLuck.IsLock;
-        // The luck button is shown while DataLuck.IsLock is true.
-        btLuck.gameObject.SetActive(islock);
+            luckTween.Pause();
+        }
     }
 
     void LuckTimes(object data = null)
@@ -273,8 +332,9 @@
     void LuckAnim()
     {
         // Turns 3600° every 5 s, which is ten full turns at 720°/s, repeating forever after a 0.5
-        // s initial delay.
-        luckAni.DOBlendableLocalRotateBy(new Vector3(0, 0, 3600), 5, RotateMode.WorldAxisAdd).SetDelay(0.5f).SetLoops(-1);
+        // s initial delay. The spin is kept so that LuckLock can pause it while the button is
+        // hidden; once resumed, it carries on from the angle where it stopped.
+        luckTween = luckAni.DOBlendableLocalRotateBy(new Vector3(0, 0, 3600), 5, RotateMode.WorldAxisAdd).SetDelay(0.5f).SetLoops(-1);
     }
 
     #endregion
